Reading the LDAP configuration information always sends the whole document, even to a client that fetched the same settings a moment ago. These settings probably change rarely, so a client that checks them regularly gets no cheap answer to whether anything is different.

Support conditional reads. Successful answers should carry an entity tag and be marked private and to be revalidated before reuse. A request whose If-None-Match header still matches should get 304 without a body. Requests without that header keep their status and body. A failure while serialising the settings should produce this action's usual error response.

The Get action reads an LdapConfigurationInfo from dataProvider.Server and passes it straight to Request.CreateResponse with HttpStatusCode.OK. Nothing in that path looks at the If-None-Match request header, and the response gets no validator. A client that wants to know whether the LDAP settings have moved has to download the document and compare it itself. The cause is simply that the action has only one successful outcome, so even a client that names the version it holds is answered as if it held nothing.

HTTP already has the vocabulary for this: an entity tag on the answer and If-None-Match on the next request. I prefer it to a separate "has it changed" action or a query parameter, because Get() keeps its signature and its route, and clients that ignore the new header carry on as before. A tag based on a modification time would be cheaper, but nothing in the action offers such a time, and I would be guessing at what the model holds. Hashing the serialised body needs no knowledge of the individual LDAP properties, and any difference a client could see in the document yields a different tag.

Hashing the body rather than the object also settles content negotiation. If a client asks for JSON once and XML later, the bytes differ and so do the tags, so one representation is never confirmed on the strength of the other. The tag is a SHA-256 digest in Base64, placed in quotes as the header syntax demands. The price is that the settings are still read and serialised on every request; what is saved is the transfer and the client's own processing. I accept that, because keeping a remembered tag on the server would bring in the question of when it goes stale.

Take a request with no If-None-Match. Today it yields 200 and the document; afterwards it yields 200 and the same document, plus an ETag header and a Cache-Control of no-cache and private. Now suppose, for illustration, that the tag comes out as "abc" and the client sends If-None-Match: "abc". Today that is again 200 with the full body, since the header is never read. Under the new lines the body is dropped and the status becomes 304, with the tag still attached. If the client sends "old" instead, nothing matches and it receives the 200 with the current document.

A few cases need care. The comparison uses only the Tag text, so a weak form such as W/"abc" matches too, which is the comparison HTTP prescribes for this header. A bare asterisk matches any existing document and therefore gives 304. When negotiation finds no acceptable format, CreateResponse can hand back a response without content; that one has to pass through untouched, because there is nothing to hash. The no-cache directive matters as well: a stored copy should be confirmed with the server each time, not reused silently after an administrator changes the settings.

Computing the tag forces serialisation to happen inside the action's try block instead of after it returns. A serialisation failure therefore reaches the existing catch, which logs "Cannot get ldap configuration info" and goes through ExceptionHandler.HandleIt. That seems the better home for it, but it is a visible shift. I wait on the read with GetAwaiter().GetResult() so that the catch sees the real exception and not an AggregateException, and so that Get() stays synchronous for anything that calls it directly.

Tests should pin down that two reads of equal settings give the same tag, that changed settings give another, and that a matching header, a weak match and an asterisk each produce 304 with no content. A non-matching tag and a missing header must both still produce 200 with the document. It also has to be checked that LdapConfigurationInfo holds nothing that varies from read to read, such as a timestamp; that would be harmless to correctness, but the tag would never match.

@@ -6,8 +6,11 @@
 using JetBrains.Annotations;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using TorroTia.Tracing;
@@ -40,8 +43,10 @@
         /// </summary>
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
+        /// The response carries an ETag. Send it back in the If-None-Match header to get 304 (Not Modified) without a body
+        /// as long as the configuration is unchanged.
         /// </remarks>
-        /// <returns>HTTP Response LdapConfigurationInfo </returns>
+        /// <returns>HTTP Response LdapConfigurationInfo, or 304 without a body if the client's copy is current </returns>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(LdapConfigurationInfo))]
         public HttpResponseMessage Get()
@@ -52,7 +57,8 @@
             {
                 // The information is read through dataProvider.Server and not SystemSettings.
                 LdapConfigurationInfo ldapConfigurationInfo = this.dataProvider.Server.GetLdapConfigurationInfo();
-                return Request.CreateResponse(HttpStatusCode.OK, ldapConfigurationInfo);
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, ldapConfigurationInfo);
+                return this.ApplyEntityTag(response);
             }
             catch (Exception exception)
             {
@@ -62,5 +68,42 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Tags the response and turns it into a 304 if the client already holds the same body
+        /// </summary>
+        private HttpResponseMessage ApplyEntityTag(HttpResponseMessage response)
+        {
+            // There is no body to tag when no acceptable format was found.
+            if (response.Content == null)
+            {
+                return response;
+            }
+
+            EntityTagHeaderValue entityTag = ComputeEntityTag(response.Content);
+            response.Headers.ETag = entityTag;
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, Private = true };
+
+            // Only the tag text is compared, so weak tags match as well.
+            if (Request.Headers.IfNoneMatch.Any(candidate => candidate.Tag == entityTag.Tag || candidate.Equals(EntityTagHeaderValue.Any)))
+            {
+                response.Content.Dispose();
+                response.Content = null;
+                response.StatusCode = HttpStatusCode.NotModified;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Computes the entity tag from the serialized body, so that each format has its own tag
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(HttpContent content)
+        {
+            byte[] body = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha256.ComputeHash(body)) + "\"");
+            }
+        }
     }
 }
